When a field's value in the square-off text contains an equals sign, the parser silently cuts the value off at that sign, yet the record still counts as parsed. Keep the whole value, so that text such as a research message reaches users intact.

The string constructor calls Split('=') on each segment with no limit, then stores strstr[0] as the key and strstr[1] as the value. Any further parts are ignored. Nothing throws in that case, so IsParsed is set to true straight after the store and the caller has no sign that text was lost. Keys are not expected to contain an equals sign, but a free-text value easily can. The research window copies Message into its chart calling message, so a shortened message would probably be shown to the user as if it were complete.

The first equals sign is the only one that separates key from value, so I limit the split to two parts. For "5=a=b", the present line gives the parts "5", "a" and "b" and stores "a" under "5". With the limit the parts are "5" and "a=b", and "a=b" is stored. For "20=Exit if RSI=70", the stored value goes from "Exit if RSI" to "Exit if RSI=70". I could instead rejoin the extra parts after an unlimited split, or cut the segment with IndexOf and Substring. Rejoining is more work for the same result, and IndexOf needs its own branch for a segment with no equals sign.

The limited split leaves that malformed case alone: "bad" still yields a single part, so strstr[1] still throws and reaches the same catch. A segment with one equals sign gives the same two parts as before, and both are still trimmed. An empty value such as "5=" still stores an empty string. The one other visible difference is "5==a", which stores an empty string today and will store "=a". That follows from the same rule. A pipe inside a value remains unsupported, because it separates the pairs, and I state that in the constructor's summary next to the new rule.

A test should pin down "5=a=b" through a property whose key is known, check that IsParsed is true, and confirm that a pair after it is still read. It should also cover a plain pair with spaces around the equals sign, and a segment with no equals sign, so that the limit is shown not to affect trimming or the malformed case.

@@ -39,8 +39,10 @@
         }
 
         /// <summary>
-        /// Parses text such as "1=abc|2=xyz". Chaining to this() first means keys absent from the
-        /// text keep their empty defaults.
+        /// Parses text such as "1=abc|2=xyz". The first '=' of a pair ends the key, and everything
+        /// after it is the value, so a value may contain '=' itself. A value cannot contain '|',
+        /// which always separates pairs. Chaining to this() first means keys absent from the text
+        /// keep their empty defaults.
         /// </summary>
         public ResSqOffData(String param)
             : this()
@@ -53,10 +55,11 @@
                 {
                     try
                     {
-                        // Only the first two parts are used: for "5=a=b" the key is "5" and the
-                        // value is "a". A segment with no '=' makes strstr[1] throw, which lands
-                        // in the catch below.
-                        string[] strstr = str.Split('=');
+                        // Split into at most two parts, so only the first '=' separates key from
+                        // value: for "5=a=b" the key is "5" and the value is "a=b". A segment with
+                        // no '=' gives a single part and makes strstr[1] throw, which lands in the
+                        // catch below.
+                        string[] strstr = str.Split(new char[] { '=' }, 2);
                         // Key and value are both trimmed, so " 5 = a " stores "a" under "5".
                         data.SetValue(strstr[0].Trim(), strstr[1].Trim());
                         IsParsed = true;
